The control can say separately whether its show transition and its hide transition move in a direction, but rotation can only be asked for both transitions at once. A transition that rotates only on the way in therefore looks the same as one that rotates only on the way out. Editors that tune in and out settings separately cannot tell which side a rotation setting applies to. I want rotation to be queryable per direction, like direction already is. The combined answer must stay as it is, and the queries must stay safe on a control built during shutdown.

Today the control answers three questions about what its transitions animate. TransitionHasDirection reads the storyboard of States[0], the show state. TransitionOutHasDirection reads States[1], the hide state. Each walks the storyboard's children and returns true at the first SVDoubleAnimation whose IDString is one of "Direction", "ScaleX", "ScaleY", "TranslateX" or "TranslateY". TransitionHasRotationDegree is built differently. It loops over every state in the group, skips states without a storyboard, and returns true at the first SVDoubleAnimation with IDString "Rotation". So it is the rotation answer for show and hide merged into one.

That asymmetry is the gap. The property layer already consumes TransitionHasDirection and TransitionOutHasDirection as separate values, so direction settings can be offered per side. Rotation has only the merged flag. A show transition that rotates and a hide transition that only translates still report rotation, with no way to learn which side owns it. The wanted result is two new read-only properties, TransitionInHasRotationDegree and TransitionOutHasRotationDegree, which mirror the existing direction pair. TransitionHasRotationDegree stays and keeps its meaning.

I could copy the foreach loop a fourth and fifth time. The two direction getters already differ only in the state index and in one shutdown check, and five near-copies of the same scan would drift apart. Instead I want one private static helper, StoryboardHasAnimation. It takes a VisualState, an array of animation IDs and a flag that says whether to give up on shutdown. It returns false for a missing state or a missing storyboard. Otherwise it walks the children and returns true when an SVDoubleAnimation's IDString is contained in the array. The ID sets become two static readonly arrays, DirectionAnimationIDs and RotationAnimationIDs. The "which IDs count as directional" comment then sits once, next to the array it describes. System.Linq is already imported, so array Contains needs no new using.

The shutdown check has to survive exactly. TransitionHasDirection tests App.Current == null inside the loop, before the type check, and returns false when it is null. TransitionOutHasDirection and the rotation scan do not do that. Moving the check into the helper for everyone would change what the other properties return while the application is going down. So the helper tests App.Current only when stopOnShutdown is true. Only TransitionHasDirection passes true, and it keeps the same place in the loop. For an empty storyboard both versions return false without ever testing App.Current.

The second subtle point is the state count. The constructor returns right after the App.Closing test, before any state is added, so on such an instance visualStateGroup.States is empty. The present TransitionHasRotationDegree copes with that, because a foreach over an empty collection returns false. TransitionHasDirection and TransitionOutHasDirection index States[0] and States[1] directly and would throw. If I rebuild the combined rotation property from the two new per-side properties using plain indexing, the combined property would start throwing where it returns false today. To avoid that I want a small accessor, GetVisualStateAt, that returns null for an index at or beyond States.Count. The rotation properties go through it, and the helper turns a null state into false. The direction getters keep their direct indexing, so their behaviour on such an instance does not change. That was not asked for.

With that in place, TransitionHasRotationDegree becomes TransitionInHasRotationDegree || TransitionOutHasRotationDegree. The constructor adds ShowState and then HideState, so the group holds exactly those two states in that order. The old loop visited them in the same order and stopped at the first hit. The OR short-circuits the same way, so the merged result is identical in every case. The comment that it checks both the show and the hide storyboard stays true. The new properties carry DesignerSerializationVisibility.Hidden like their neighbours, so nothing new lands in saved layouts.

An example helps. Say the show storyboard holds a "Rotation" animation and an "Opacity" one, and the hide storyboard holds a "TranslateX" animation. Today TransitionHasRotationDegree is true, TransitionHasDirection is false because neither Rotation nor Opacity is in the direction set, and TransitionOutHasDirection is true. Afterwards those three give the same values. TransitionInHasRotationDegree is true and TransitionOutHasRotationDegree is false, which is the distinction that is missing now.

A second case is an instance constructed while App.Closing is set. Today TransitionHasRotationDegree returns false and both direction getters throw on the index. Afterwards TransitionHasRotationDegree still returns false, both new rotation properties return false through the accessor, and the direction getters still throw as before.

A third case is a state whose Storyboard is null, which is the normal state before any transition is assigned. The old code returned false for direction and skipped the state for rotation. The helper returns false for that state, so the direction getters still give false. The rotation OR then depends on the other side, just as the loop's continue did.

Nothing else in the class needs to change. SetTransition and the storyboard handlers do not read these properties. The callers that use TransitionHasDirection, TransitionOutHasDirection and TransitionHasRotationDegree keep the same names and values. Wiring the new per-side rotation flags into the property layer is a separate step in another file, and it can happen later without touching this class again.

The tests should pin down the per-side rotation results for the four combinations: rotation in show only, hide only, both and neither. TransitionHasRotationDegree must equal the OR of the two in each. The tests should confirm that a "Rotation" animation never makes either direction property true. They should also confirm that a ScaleY animation still does, since the ID list has moved into an array and a typo there would silently drop a directional ID. One case should build a control with App.Closing set and check that all three rotation properties return false instead of throwing. Where the harness allows it, one more should check that TransitionHasDirection still returns false while App.Current is null on a storyboard with children.

The risk is low. Every observable answer stays the same. The only new behaviour is two extra read-only getters. The refactored scans use one shared helper whose branches can be checked against the old loop's branches one for one.

@@ -99,6 +99,12 @@
       internal const string SEPARATOR_CHAR = "#$#";
       internal string lastText = string.Empty;
       internal string lottieFileSourceString = string.Empty;
+      /// <summary>
+      /// SVDoubleAnimation IDs that make a transition directional. Opacity-only or rotation-only
+      /// transitions are not directional.
+      /// </summary>
+      private static readonly string[] DirectionAnimationIDs = new string[] { "Direction", "ScaleX", "ScaleY", "TranslateX", "TranslateY" };
+      private static readonly string[] RotationAnimationIDs = new string[] { "Rotation" };
 
       public SVUserControl()
       {
@@ -256,68 +262,81 @@
       {
          get
          {
-            VisualState visualState = this.visualStateGroup.States[0] as VisualState;
-            if (visualState.Storyboard == null)
+            // Gives up with false while the application is shutting down.
+            return StoryboardHasAnimation(this.visualStateGroup.States[0] as VisualState, DirectionAnimationIDs, true);
+         }
+      }
+
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool TransitionOutHasDirection
+      {
+         get
+         {
+            return StoryboardHasAnimation(this.visualStateGroup.States[1] as VisualState, DirectionAnimationIDs, false);
+         }
+      }
+
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool TransitionHasRotationDegree
+      {
+         get
+         {
+            // Checks both the show and the hide storyboard.
+            return TransitionInHasRotationDegree || TransitionOutHasRotationDegree;
+         }
+      }
+
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool TransitionInHasRotationDegree
+      {
+         get
+         {
+            // States[0] is the show state.
+            return StoryboardHasAnimation(GetVisualStateAt(0), RotationAnimationIDs, false);
+         }
+      }
+
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool TransitionOutHasRotationDegree
+      {
+         get
+         {
+            // States[1] is the hide state.
+            return StoryboardHasAnimation(GetVisualStateAt(1), RotationAnimationIDs, false);
+         }
+      }
+
+      /// <summary>
+      /// Returns null when the group holds no state at the index. The states are added only when
+      /// the constructor runs to the end, so during shutdown the group is empty.
+      /// </summary>
+      private VisualState GetVisualStateAt(int index)
+      {
+         if (index >= this.visualStateGroup.States.Count)
+            return null;
+         return this.visualStateGroup.States[index] as VisualState;
+      }
+
+      /// <summary>
+      /// True when the storyboard of the given state contains an SVDoubleAnimation whose IDString
+      /// is one of the given IDs. A missing state or storyboard gives false. With stopOnShutdown
+      /// the search gives up with false as soon as App.Current is null.
+      /// </summary>
+      private static bool StoryboardHasAnimation(VisualState visualState, string[] animationIDs, bool stopOnShutdown)
+      {
+         if (visualState == null || visualState.Storyboard == null)
+            return false;
+
+         foreach (Timeline child in visualState.Storyboard.Children)
+         {
+            if (stopOnShutdown && App.Current == null)
                return false;
-
-            foreach (Timeline child in visualState.Storyboard.Children)
-            {
-               // Gives up with false while the application is shutting down.
-               if (App.Current == null)
-                  return false;
-               if (!(child is SVDoubleAnimation))
-                  continue;
-               SVDoubleAnimation animation = (SVDoubleAnimation)child;
-               // Only these animation IDs count as directional. Opacity-only or rotation-only
-               // transitions return false.
-               if (animation.IDString == "Direction" || animation.IDString == "ScaleX" || animation.IDString == "ScaleY" || animation.IDString == "TranslateX" || animation.IDString == "TranslateY")
-                  return true;
-            }
-            return false;
-         }
-      }
-
-      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-      public bool TransitionOutHasDirection
-      {
-         get
-         {
-            VisualState visualState = this.visualStateGroup.States[1] as VisualState;
-            if (visualState.Storyboard == null)
-               return false;
-
-            foreach (Timeline child in visualState.Storyboard.Children)
-            {
-               if (!(child is SVDoubleAnimation))
-                  continue;
-               SVDoubleAnimation animation = (SVDoubleAnimation)child;
-               if (animation.IDString == "Direction" || animation.IDString == "ScaleX" || animation.IDString == "ScaleY" || animation.IDString == "TranslateX" || animation.IDString == "TranslateY")
-                  return true;
-            }
-            return false;
-         }
-      }
-
-      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-      public bool TransitionHasRotationDegree
-      {
-         get
-         {
-            // Checks both the show and the hide storyboard.
-            foreach (VisualState visualState in this.visualStateGroup.States)
-            {
-               if (visualState.Storyboard == null)
-                  continue;
-               foreach (Timeline child in visualState.Storyboard.Children)
-               {
-                  if (!(child is SVDoubleAnimation))
-                     continue;
-                  if (((SVDoubleAnimation)child).IDString == "Rotation")
-                     return true;
-               }
-            }
-            return false;
-         }
+            if (!(child is SVDoubleAnimation))
+               continue;
+            if (animationIDs.Contains(((SVDoubleAnimation)child).IDString))
+               return true;
+         }
+         return false;
       }
 
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
